After a CAN login the passport screen still offers "change PIN", and pressing it silently does nothing. The view cannot tell whether a PIN change is possible. It should be able to bind to `CanChangePin` to hide or disable that action.

Today the view model exposes `AccessType`, which it reads straight from `appCore`, and a `ChangePinCommand` whose handler checks the access type. `OnChangePin` only raises `ChangePin` when `AccessType` is `AccessType.PacePin1` or `AccessType.PacePin2`. For any other value, such as after a CAN login, the command runs and nothing happens. The decision about whether a PIN can be changed lives only inside that handler. A view that wants to hide or grey out the button would have to copy the enum comparison into a converter or code-behind, and the two copies could drift apart.

I want one read-only boolean, `CanChangePin`, that holds the rule. `OnChangePin` will test that same property, so the command and the view can never disagree. I considered giving the command a can-execute predicate instead. But the only way this file builds a `Command` is with a single execute delegate, and I don't want to rely on an overload I haven't confirmed. A plain property also lets the view choose between hiding and disabling. The property uses the file's existing style: an expanded getter with a doc comment, placed next to `AccessType`.

The property raises no change notification, on purpose. The doc comment on `AccessType` says the access type is fixed by the preceding login and is not notified here, and `CanChangePin` derives only from it. If appCore's access type ever changed while the screen is alive, both properties would be stale in the same way. That limitation is not new. `OnChangePin` keeps its behaviour exactly: the `Task.Run`, the `IsLoading` toggling and the event argument are untouched. Only its condition now reads through the new property, and its comment needs updating to point at it. The `ChangePin` subscription in the main window keeps working unchanged.

Examples: with `AccessType` equal to `AccessType.PacePin1`, `CanChangePin` is true and executing the command raises `ChangePin` as before. With a CAN login's access type, `CanChangePin` is false and the command still does nothing, but now the view can see that in advance. A test should check `CanChangePin` for each `AccessType` value and confirm that `ChangePin` is raised exactly when it is true.

@@ -52,6 +52,19 @@
             get
             {
                 return this.appCore.AccessType;
+            }
+        }
+
+        /// <summary>
+        /// True when the preceding login used a PIN, so the PIN can be changed. After a CAN login
+        /// it is false, and the view can hide or disable the change PIN action. Like AccessType,
+        /// no change notification is raised for it.
+        /// </summary>
+        public bool CanChangePin
+        {
+            get
+            {
+                return AccessType == AccessType.PacePin1 || AccessType == AccessType.PacePin2;
             }
         }
 
@@ -157,8 +170,9 @@
 
         void OnChangePin(object obj)
         {
-            // Only PIN logins can change a PIN; after a CAN login the command does nothing.
-            if (AccessType == AccessType.PacePin1 || AccessType == AccessType.PacePin2)
+            // Only PIN logins can change a PIN (see CanChangePin); after a CAN login the command
+            // does nothing.
+            if (CanChangePin)
             {
                 // ChangePin is raised on a thread-pool thread, and IsLoading stays true only while
                 // the handlers run synchronously.
